The graph renderer converts values on the 0–100 scale to pixels by hand wherever it draws something: the grey bands, both sets of gridlines, the red curve and the dashed guides. Each place repeats the same scaling, truncation and upward flip, and the curve's starting point is even worked out twice in a row. Anyone adjusting the mapping has to find every copy, and one missed copy leaves the curve off its grid. Please have that conversion stated once and used throughout. The rendered images, public overloads and their parameters must stay exactly as they are.

The drawing code has one idea that it never names: a pair of values on a 0–100 scale corresponds to a pixel inside recGraph. Instead, each section rebuilds it. It creates a Point at the bottom left corner, then calls Offset with a truncated product for x and a negated truncated product for y. The gridlines do this, the curve does it for its start and for every point, and the dashed guides do it three times. The grey bands do the x half inline, with recGraph.Width / 100.0 written out three times.

The cost is mostly one of reading and of risk. The factors valY and valX are declared in the middle of the two axis sections and then quietly reused much further down by the curve and the guides, so the grid and the data only agree because everybody repeats the same formula. The start of the curve shows how this drifts: pNext is computed from Yp[0], and then the same three statements run again with the same inputs. The second round changes nothing.

I want a single private method, ToPixel, that takes the plot rectangle and a value pair and returns the Point. Everything that places a scale value goes through it. It is static like the code around it, and passing recGraph in keeps it free of state. I prefer this to merging the two gridline loops into one, which the code also invites. Those loops differ in direction, in where the label sits and in how it is aligned, so a shared loop needs several switches and hides more than it saves.

The detail that matters most is the truncation. Today the product is cast to int first and only then applied to the corner, so the fraction is cut towards the axis. The new method has to do the same: cast x * valX and add it to Left, cast y * valY and subtract it from Bottom. Subtracting first and casting the result looks equivalent but is not, because the cut then falls on the other side for y and lines move by a pixel.

Take a plot area with Left 50, Top 30, Width 150 and Height 145, so Right is 200 and Bottom is 175. The point (40, 50) scales to 60 across and 72.5 up. The present lines call Offset(60, -72) on (50, 175) and get (110, 103). ToPixel returns 50 + 60 and 175 - 72, which is (110, 103) again. Casting after the subtraction would turn 102.5 into 102, exactly the kind of shift I have to avoid.

The bands work out the same way on that rectangle. With abgl0 at 10 and abgl100 at 90, the left band is 15 pixels wide today, and the right one starts at 185 with a width of 150 - 135, so 15. In the new form the left width is 65 - 50 and the right width is recGraph.Right minus 185, again 15 and 15. The two conversions stay inside the existing try block, so the way failures are swallowed there does not change.

The far ends of the gridlines need some care. They currently come from recGraph.Right and recGraph.Top, not from scaling the value 100. I keep it that way, because scaling 100 does not always return the full size: for a plot 29 pixels wide, 29 / 100.0 * 100 comes out slightly below 29 in floating point and truncates to 28. So each gridline converts its near end and borrows the shared coordinate for the far end. The position of the line for 100 itself already goes through the truncated product, and it keeps whatever rounding it has now.

The guides simplify along the same lines. Only the selected point really needs converting; the other two ends share its y on the left edge and its x on the bottom edge. For the point above they are (50, 103) and (110, 175), which is what the present Offset calls produce. Building them from p1 also says plainly that these are projections of one point, and the arrays are read once each instead of twice.

Values outside the scale must behave as before. A Y of 110 is traced and still drawn: in my example it lands 159 pixels up, at y = 16, above the top of the plot at 30. ToPixel must therefore not clamp. Negative inputs also match, since the cast truncates towards zero in both forms: an x of -5 scales to -7.5, becomes -7 and lands at 43. An empty Yp still fails on Yp[0], and I leave that contract alone.

Some tidying follows directly. XYWert only has meaning inside the loop once the duplicate start is gone, so it becomes a local there. The comments that explain valY and valX beside the axes have to go or be reworded, because those variables move into ToPixel. The second assignment of 100 and 10 to iStep and iStep100 repeats the values they already hold, so the X axis can simply use them.

For callers nothing should be noticeable. The dialogs and picture generators go through the public GetBitmap overloads, some with a selected index and some without, and none of those signatures is touched. The new method is private, so it adds nothing that anyone could come to depend on.

A useful check renders the same inputs before and after on one machine and compares every pixel, since text rendering may differ between machines. The inputs should include a plot height that gives fractional products, visible bands, a selected point, a Y above 100 and a negative X. A plot dimension of 29 is worth adding, because it catches a far end that someone later decides to scale. If only one case is kept, I want the fractional height, as that is where a misplaced cast shows up first.

@@ -114,8 +114,10 @@
                     // The left band covers 0 to abgl0 and the right band covers abgl100 to the
                     // right edge. With a plot width of 350, abgl0 = 10 and abgl100 = 90, each band
                     // is 35 pixels wide, and the right band starts at Left + 315.
-                    g.FillRectangle(bAbgl, new Rectangle(recGraph.Left, recGraph.Top, (int)(abgl0 * (recGraph.Width / 100.0)), recGraph.Height));
-                    g.FillRectangle(bAbgl, new Rectangle(recGraph.Left + (int)(abgl100 * (recGraph.Width / 100.0)), recGraph.Top, recGraph.Width - (int)(abgl100 * (recGraph.Width / 100.0)), recGraph.Height));
+                    int iLeftBandEnd = ToPixel(recGraph, abgl0, 0).X;
+                    int iRightBandStart = ToPixel(recGraph, abgl100, 0).X;
+                    g.FillRectangle(bAbgl, new Rectangle(recGraph.Left, recGraph.Top, iLeftBandEnd - recGraph.Left, recGraph.Height));
+                    g.FillRectangle(bAbgl, new Rectangle(iRightBandStart, recGraph.Top, recGraph.Right - iRightBandStart, recGraph.Height));
                 }
                 catch { }
             }
@@ -125,16 +127,11 @@
 
             int iStep = 100; //10%-Schritte
             int iStep100 = 10; //bei 100 10-Striche
-            // valY is pixels per unit on the 0–100 scale. Gridlines are drawn every 10, labels
-            // only at multiples of 20.
-            double valY = (recGraph.Height / (double)iStep);
+            // Gridlines are drawn every 10, labels only at multiples of 20.
             for (int i = 0; i <= iStep; i = i + iStep100)
             {
-                Point p1 = new Point(recGraph.Left, recGraph.Bottom);
-                Point p2 = new Point(recGraph.Right, recGraph.Bottom);
-                // Screen y grows downward, so each gridline is moved up from recGraph.Bottom.
-                p1.Offset(0, -(int)(i * valY));
-                p2.Offset(0, -(int)(i * valY));
+                Point p1 = ToPixel(recGraph, 0, i);
+                Point p2 = new Point(recGraph.Right, p1.Y);
 
                 g.DrawLine(penThin, p1, p2);
 
@@ -150,17 +147,12 @@
             //Draw x-Axis 
             //-------------------------------------
 
-            iStep = 100; //10%-Schritte
-            iStep100 = 10; //bei 100 10-Striche
-            // valX is horizontal pixels per unit. With a width of 350 it is 3.5, so the gridline
-            // for 20 is at Left + 70.
-            double valX = (recGraph.Width / (double)iStep);
+            // The steps are the same as on the Y axis. With a plot width of 350, the gridline for
+            // 20 is at Left + 70.
             for (int i = 0; i <= iStep; i = i + iStep100)
             {
-                Point p1 = new Point(recGraph.Left, recGraph.Bottom);
-                Point p2 = new Point(recGraph.Left, recGraph.Top);
-                p1.Offset((int)(i * valX), 0);
-                p2.Offset((int)(i * valX), 0);
+                Point p1 = ToPixel(recGraph, i, 0);
+                Point p2 = new Point(p1.X, recGraph.Top);
 
                 g.DrawLine(penThin, p1, p2);
 
@@ -232,25 +224,17 @@
 
             // The curve starts on the Y axis at height Yp[0], so the first segment joins it to the
             // first real point.
-            double XYWert = Yp[0];
-            Point pNext = new Point(recGraph.Left, recGraph.Bottom);
-            pNext.Offset(0, -(int)(XYWert * valY));
-
-
-            XYWert = Yp[0];
-            pNext = new Point(recGraph.Left, recGraph.Bottom);
-            pNext.Offset(0, -(int)(XYWert * valY));
+            Point pNext = ToPixel(recGraph, 0, Yp[0]);
 
             for (int i = 0; i < Xp.Length; i++)
             {
-                XYWert = Yp[i];
+                double XYWert = Yp[i];
                 // A Y value over 100 is only traced and is still drawn, above the plot.
                 if (XYWert > 100)
                 {
                     Trace.WriteLine("Y is out of range");
                 }
-                Point pTemp = new Point(recGraph.Left, recGraph.Bottom);
-                pTemp.Offset((int)(Xp[i] * valX), -(int)(XYWert * valY));
+                Point pTemp = ToPixel(recGraph, Xp[i], XYWert);
 
                 g.DrawLine(penLin, pNext, pTemp);
                 // Each point becomes the start of the next segment.
@@ -271,14 +255,10 @@
                 Pen penSelectedLP = new Pen(Color.Black);
                 penSelectedLP.DashStyle = DashStyle.Dash;
 
-                Point p1 = new Point(recGraph.Left, recGraph.Bottom);
-                p1.Offset((int)(Xp[iSelectedIndex] * valX), -(int)(Yp[iSelectedIndex] * valY));
-
-                Point p2 = new Point(recGraph.Left, recGraph.Bottom);
-                p2.Offset(0, -(int)(Yp[iSelectedIndex] * valY));
-
-                Point p3 = new Point(recGraph.Left, recGraph.Bottom);
-                p3.Offset((int)(Xp[iSelectedIndex] * valX), 0);
+                Point p1 = ToPixel(recGraph, Xp[iSelectedIndex], Yp[iSelectedIndex]);
+                // p2 and p3 are the projections of p1 onto the Y axis and the X axis.
+                Point p2 = new Point(recGraph.Left, p1.Y);
+                Point p3 = new Point(p1.X, recGraph.Bottom);
 
 
                 g.DrawLine(penSelectedLP, p2, p1);
@@ -297,5 +277,21 @@
 
         }
 
+        /// <summary>
+        /// Maps a point on the 0–100 scale of both axes to its pixel in the image. recGraph is
+        /// the plot area, and (0, 0) is its bottom left corner. Values outside the scale are not
+        /// clamped and land outside the plot.
+        /// </summary>
+        private static Point ToPixel(Rectangle recGraph, double x, double y)
+        {
+            // Pixels per unit on each axis. With a plot width of 350, valX is 3.5.
+            double valX = recGraph.Width / 100.0;
+            double valY = recGraph.Height / 100.0;
+
+            // Fractions of a pixel are cut off towards the axis, before the corner is applied.
+            // Screen y grows downward, so y is subtracted from recGraph.Bottom.
+            return new Point(recGraph.Left + (int)(x * valX), recGraph.Bottom - (int)(y * valY));
+        }
+
     }
 }
